The native checks barely cover a visitor with two rewards accounts. The second-delete check never says which account is left after the first delete. The cancelled-stay check has only one account registered, so a history that always opened for the first account would still pass. I want the two-account visit covered:
- the remaining account is still listed after a delete
- a deleted account stays gone after leaving and reopening the accounts
- it can be added again in the same visit
- the history belongs to the tapped account, whichever was added first

Existing checks must stay.

The second-delete check is the only place in these lines where two rewards accounts exist at once. It starts home with 7001234, opens the accounts, adds 7005678 and asserts that the new number is listed. It then deletes, asserts that 7001234 is gone, deletes again and asserts the text saying no accounts have been added yet. That pins the order of removal but leaves the middle state half described.

The gap sits in the first delete. Today the screen it returns goes straight into a negative assertion: 7001234 must be absent. A screen listing only 7005678 satisfies that, and so does one listing nothing. The second delete would probably catch the empty case, because its tap would have no button to land on. That failure would point at the wrong step, though, so I prefer to state directly that 7005678 is still there.

The history check has a different weakness. It begins with 7005678 as the only account, taps that number and looks for the cancelled stay. With one account in the list, a screen that opens the history of the first account and one that opens the history of the tapped account give the same result. The second-delete check exists because acting on the wrong account is a mistake this part of the app can make, so the history deserves the same question with two accounts present.

Every new case needs a second account added from the accounts screen, which takes four commands. The second-delete check spells them out inline, and copying them into three more cases would bury what each case is about. I put them in a small helper that takes the running app, the card and the password, and returns the screen after the last tap. The second-delete check then uses it too, and its assertion on 7005678 receives the same screen as before, since the commands and their order are unchanged.

I also consider letting Home take a second card and password. I decide against it because Home ends where the first-run wizard ends, whereas adding a second account ends on the accounts screen, so one method would leave the app in two different places depending on its arguments. A helper that returns a string also keeps assertions in the test body, after the using declaration has taken hold of the app, so a failed assertion still disposes it. Home itself stays as it is for every case that uses it.

For the sharpened delete I keep the first delete's screen in a variable and assert on it twice. Take a faulty app that removes both accounts on one tap. Under the present lines the assertion that 7001234 is absent passes, and the trouble appears only at the next tap or later. Under the new lines the same empty screen fails at once on the missing 7005678. With a correct app the screen shows 7005678 and not 7001234, so both assertions hold and the second delete proceeds as today.

A delete that only changes the visible list would also satisfy the present check, because it never leaves the screen. One new case therefore deletes the first account, goes back and opens the accounts again from home. It expects 7001234 absent and 7005678 listed, then deletes once more and expects the empty text. It relies on back leading from the accounts to home, which is probably so but has to be confirmed when the case first runs. I leave one account registered before going back, so the home button for registered accounts should still be the one to tap.

The opposite mistake is a delete that leaves some trace behind, so that the same card is refused or ignored when entered again. Another case deletes 7001234 and adds it back in the same visit, then expects both numbers on the resulting screen. It asserts only presence and not position, because nothing here settles whether the list follows the order of adding or the card number, and I do not want to fix that by accident.

The history case runs in both orders: 7001234 first and 7005678 second, and the reverse. Each run confirms that both numbers are listed, taps 7005678 and expects the cancelled stay with its label. In the first order, an app that always opens the first account would show the history of 7001234; in the second, one that always opens the latest would do the same. Either fault fails one run, provided 7001234 has no such stay of its own. That is probably the case in the service's data, but it is worth checking.

The single-account history check stays, since it still covers the simplest path. The comment at the top of the class lists what the checks cover, and I extend it to say that deletion and history are tried with two accounts as well. All of this is confined to the tests, and no existing assertion is loosened or dropped.

@@ -4,7 +4,7 @@
 namespace Renvedor.Tests
 {
 	// The native jobs that gave a wrong result through a plain slip or the server's data: offline search, the map's info window,
-	// the filter, event times, account deletion, reservation history and offer search.
+	// the filter, event times, account deletion and reservation history (also with two accounts), and offer search.
 	[Collection("device")]
 	public class NativeRulesTests
 	{
@@ -36,6 +36,15 @@
 				app.Run("tap btnAdd");
 			}
 			return app;
+		}
+
+		// From the accounts screen, adds one more rewards account; returns the screen that follows.
+		static string AddAccount(App app, string sCard, string sPassword)
+		{
+			app.Run("tap rewards_account_add_account_button");
+			app.Run("type rewards_add_cardnumber " + sCard);
+			app.Run("type rewards_add_password " + sPassword);
+			return app.Run("tap rewards_add_accountbtn");
 		}
 
 		[Fact]
@@ -92,12 +101,37 @@
 		{
 			using App app = Home("7001234", "Campfire1");
 			app.Run("tap btn_home_registered_rewards_account");
-			app.Run("tap rewards_account_add_account_button");
-			app.Run("type rewards_add_cardnumber 7005678");
-			app.Run("type rewards_add_password Trailhead2");
-			Assert.Contains("#accounts_number \"7005678\"", app.Run("tap rewards_add_accountbtn"));
+			Assert.Contains("#accounts_number \"7005678\"", AddAccount(app, "7005678", "Trailhead2"));
+			string screen = app.Run("tap accounts_deletebutton");
+			Assert.DoesNotContain("\"7001234\"", screen);
+			Assert.Contains("#accounts_number \"7005678\"", screen);
+			Assert.Contains("No rewards accounts have been added yet.", app.Run("tap accounts_deletebutton"));
+		}
+
+		[Fact]
+		public void ADeletedAccountStaysGoneWhenTheAccountsAreOpenedAgain()
+		{
+			using App app = Home("7001234", "Campfire1");
+			app.Run("tap btn_home_registered_rewards_account");
+			AddAccount(app, "7005678", "Trailhead2");
+			app.Run("tap accounts_deletebutton");
+			app.Run("back");
+			string screen = app.Run("tap btn_home_registered_rewards_account");
+			Assert.DoesNotContain("\"7001234\"", screen);
+			Assert.Contains("#accounts_number \"7005678\"", screen);
+			Assert.Contains("No rewards accounts have been added yet.", app.Run("tap accounts_deletebutton"));
+		}
+
+		[Fact]
+		public void ADeletedAccountCanBeAddedAgainInTheSameVisit()
+		{
+			using App app = Home("7001234", "Campfire1");
+			app.Run("tap btn_home_registered_rewards_account");
+			AddAccount(app, "7005678", "Trailhead2");
 			Assert.DoesNotContain("\"7001234\"", app.Run("tap accounts_deletebutton"));
-			Assert.Contains("No rewards accounts have been added yet.", app.Run("tap accounts_deletebutton"));
+			string screen = AddAccount(app, "7001234", "Campfire1");
+			Assert.Contains("#accounts_number \"7001234\"", screen);
+			Assert.Contains("#accounts_number \"7005678\"", screen);
 		}
 
 		[Fact]
@@ -107,6 +141,22 @@
 			app.Run("tap btn_home_registered_rewards_account");
 			app.Run("tap 7005678");
 			string screen = app.Run("tap btnHistory");
+			Assert.Contains("TextView #tvRewardHistoryListItemName \"Redwood Hollow Renvedor\"", screen);
+			Assert.Contains("TextView #tvRewardHistoryListItemStatus \" (Cancelled)\"", screen);
+		}
+
+		[Theory]
+		[InlineData("7001234", "Campfire1", "7005678", "Trailhead2")]
+		[InlineData("7005678", "Trailhead2", "7001234", "Campfire1")]
+		public void WithTwoAccountsTheHistoryIsTheTappedOnes(string sFirstCard, string sFirstPassword, string sSecondCard, string sSecondPassword)
+		{
+			using App app = Home(sFirstCard, sFirstPassword);
+			app.Run("tap btn_home_registered_rewards_account");
+			string screen = AddAccount(app, sSecondCard, sSecondPassword);
+			Assert.Contains("#accounts_number \"" + sFirstCard + "\"", screen);
+			Assert.Contains("#accounts_number \"" + sSecondCard + "\"", screen);
+			app.Run("tap 7005678");
+			screen = app.Run("tap btnHistory");
 			Assert.Contains("TextView #tvRewardHistoryListItemName \"Redwood Hollow Renvedor\"", screen);
 			Assert.Contains("TextView #tvRewardHistoryListItemStatus \" (Cancelled)\"", screen);
 		}
